The generation input and font training input structs can only be marshaled when each of their three arrays has one exact length, 32 in one and 1000 in the other. Today a newly created struct leaves all three arrays null, and the lengths exist only as literals in attributes and remarks, so every caller has to copy the right number by hand. Callers should be able to get either input struct ready to fill, and to read the fixed array length of these two and of the generation output by name. Native layout, and code that allocates its own arrays, must keep working unchanged.

The generation input struct carries three inline arrays, character_data, character_label and character_field, each marked ByValArray with a SizeConst of 32. The font training input has the same shape with train_instance, train_label and train_field at 1000. The remarks on both say the arrays must be allocated at exactly that size. Nothing in the types helps a caller do it: a struct made with a plain new expression has null in all three, and the required length sits only inside attribute arguments and prose.

The cause is that C# treats SizeConst purely as marshaling metadata. It tells the marshaler how many elements to lay out, but it never allocates the managed array. So the caller has to know the number, type it three times, and keep it equal to a literal in another file. An array that is too short compiles without complaint and only fails when the struct is marshaled, which is far from the line that holds the mistake.

Two things are needed: the length as something code can refer to, and a way to obtain an input struct whose arrays already have it. I put a CAPACITY constant on each of the three structs and use it as the SizeConst argument, so the attribute and anything that allocates or checks bounds share one number. A constant is a legal attribute argument, and a struct's own constant is in scope for attributes on its fields. The two input structs also get a static Create method that allocates the three arrays at CAPACITY.

Taking the generation input as an example, today new MVBOCR_CHARACTER_GENERATE_INPUT() followed by writing 5 to character_label[0] throws a NullReferenceException, because character_label is null. With Create, character_label has 32 elements, the write to index 0 succeeds, index 31 is the last usable slot, and character_num is still 0 until the caller sets it. For training, Create gives arrays of length 1000 with train_num at 0, so a caller with 40 samples fills the first 40 slots and sets train_num to 40 without touching the rest.

I consider a parameterless constructor and reject it. Older C# versions do not allow one on a struct, and where it is allowed it would change what existing new expressions produce, while default values would still carry null arrays. A named static method is explicit and leaves every present caller alone. One constant shared by all three structs would not work either, since the lengths are 32, 320 and 1000 and have nothing to do with one another.

The generation output is different, because the native side fills it. When such a struct is marshaled back, the runtime builds the managed arrays itself at the declared size, so a ready-made instance adds little there. Its length of 320 is still worth naming, as a caller walking the results can then check generate_num against it. So it gets the constant and no factory method.

The main risk is the native layout, which depends on the order and size of the instance fields. Constants and static methods are not instance fields, so the marshaler ignores them, and the fields keep their order and their sizes of 32, 320 and 1000. For pre_trained_font the remark asks for IntPtr.Zero when training from scratch; that is already the default value, so Create does not set it, and its summary says the font starts out empty. The remarks that repeat the bare numbers should refer to the constant, so that the number is stated once per struct.

A test should pin the three constants at 32, 320 and 1000, check that every array from both Create methods has the matching length, and check that the counts are 0 and pre_trained_font is IntPtr.Zero. It should also compare Marshal.SizeOf for each struct with the figure the present declarations give, and pass a created input through Marshal.StructureToPtr into a buffer of that size. Two calls to Create should return separate arrays, so that filling one input never alters another.

@@ -267,17 +267,31 @@
     /// </summary>
     public struct MVBOCR_CHARACTER_GENERATE_INPUT
     {
-        /// <summary>
-        /// All three arrays must hold exactly 32 elements before marshaling, or the marshaler
+        public const int CAPACITY = 32;    ///< 各数组的固定长度
+        /// <summary>
+        /// All three arrays must hold exactly CAPACITY elements before marshaling, or the marshaler
         /// cannot lay out the fixed buffer; character_num says how many are used.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAPACITY)]
         public MVBOCR_CHARACTER_DATA[] character_data;  ///< 32字符的个数，MVBOCR_CHARACTER_DATA类型
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAPACITY)]
         public int[] character_label;          ///< 字符对应的标签
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAPACITY)]
         public MVBOCR_CHARACTER_FIELD_TYPE[] character_field;        ///< 字符出现的域
         public int character_num;          ///< 字符个数
+
+        /// <summary>
+        /// Returns an input whose arrays are allocated at CAPACITY, with character_num at 0.
+        /// </summary>
+        public static MVBOCR_CHARACTER_GENERATE_INPUT Create()
+        {
+            return new MVBOCR_CHARACTER_GENERATE_INPUT
+            {
+                character_data = new MVBOCR_CHARACTER_DATA[CAPACITY],
+                character_label = new int[CAPACITY],
+                character_field = new MVBOCR_CHARACTER_FIELD_TYPE[CAPACITY]
+            };
+        }
     };
 
     /// <summary>
@@ -285,15 +299,16 @@
     /// </summary>
     public struct MVBOCR_CHARACTER_GENERATE_OUTPUT
     {
-        /// <summary>
-        /// Output arrays are fixed at 320 entries each; generate_num gives how many the native side
+        public const int CAPACITY = 320;   ///< 各数组的固定长度
+        /// <summary>
+        /// Output arrays are fixed at CAPACITY entries each; generate_num gives how many the native side
         /// filled in.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 320)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAPACITY)]
         public MVBOCR_CHARACTER_DATA[] generate_data;  ///< MaxCharacterPerClass字符的个数，MVBOCR_CHARACTER_DATA类型
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 320)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAPACITY)]
         public int[] generate_label;          ///< 字符对应的标签
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 320)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAPACITY)]
         public MVBOCR_CHARACTER_FIELD_TYPE[] generate_field;    ///< 字符对应的域
         public int generate_num;          ///< 字符个数
     };
@@ -309,21 +324,35 @@
 
     public struct MVBOCR_FONT_TRAIN_INPUT
     {
-        /// <summary>
-        /// Each array must be allocated at exactly 1000 elements; train_num may be smaller and
+        public const int CAPACITY = 1000;  ///< 各数组的固定长度
+        /// <summary>
+        /// Each array must be allocated at exactly CAPACITY elements; train_num may be smaller and
         /// marks the used count.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAPACITY)]
         public MVBOCR_CHARACTER_DATA[] train_instance;     ///< 字符的个数，MVBOCR_CHARACTER_DATA类型
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAPACITY)]
         public int[] train_label;          ///< 字符对应的标签
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAPACITY)]
         public MVBOCR_CHARACTER_FIELD_TYPE[] train_field;    ///< 字符对应的域
         public int train_num;             ///< 字符的个数
         /// <summary>
         /// Leave as IntPtr.Zero when training from scratch.
         /// </summary>
         public System.IntPtr pre_trained_font;     ///< 若要fine tune,此处写入预训字体
+
+        /// <summary>
+        /// Returns an input whose arrays are allocated at CAPACITY, with train_num at 0 and no pre-trained font.
+        /// </summary>
+        public static MVBOCR_FONT_TRAIN_INPUT Create()
+        {
+            return new MVBOCR_FONT_TRAIN_INPUT
+            {
+                train_instance = new MVBOCR_CHARACTER_DATA[CAPACITY],
+                train_label = new int[CAPACITY],
+                train_field = new MVBOCR_CHARACTER_FIELD_TYPE[CAPACITY]
+            };
+        }
     };
 
     /// <summary>
